Cancelling the rename preview is barely tested. The first Options test says Abbrechen "keeps the counter" but only checks the files, and cancelling from the main window is not covered at all. A cancelled preview should leave files, list and counter untouched, so the next run starts fresh.

In the Options flow, the cancel branch calls `Preview(..., false)` and then only compares `Files(folder)` with the three original names. The comment above it promises that the counter is kept, but nothing checks `numCounter` after the cancel. A cancel that wrongly advanced the counter would go unnoticed until a later run produced "003" instead of "001". The main-window path through `form.OpenRenamePreview()` is only ever run with OK. Nothing shows that cancelling there leaves the list entries and the renamer's `Counter` alone.

I will keep this to test cases and leave the `Preview` helper unchanged. It already supports cancelling through its `ok` flag, and it already returns the rows plus the status line. First, I add the missing assertion right after the cancelled Options preview: `numCounter` must still be 1, which is probably the start value that the later run builds on. Second, I add a new fact for the main window. It uses pattern "#counter_#name", marks all files, cancels the preview, and checks three things: the files are unchanged, the list still holds the original path of a.txt, and `renamer.Counter` is still 1. It then runs again with OK.

The second run is the real proof that the counter was kept. With a.txt and b.txt, the prefixes after an intact cancel are "1_" and "2_". If the cancel had consumed counters 1 and 2, the run would give "3_" and "4_". List order might affect which file gets which number, so I compare only the first two characters of the ordinally sorted names. That gives { "1_", "2_" } either way. The cancelled preview should return two rows plus the status entry, three items in all. Checking that count confirms the preview really opened before Abbrechen was clicked, so the test cannot pass vacuously.

Edge cases: the checked state has to survive the cancel for the second run to rename both files. That is probably how the form behaves, and the test pins it down as well. Notifier handlers are not touched, so the shared instance is not an issue here. The new test closes the form in `finally`, like its neighbours do.

@@ -115,6 +115,8 @@
                 Assert.Equal(new[] { "Urlaub_001.txt", "Urlaub_002.txt", "" },
                     Preview(() => TestEnvironment.Call(options, "btnStartRename_OnClick", null, EventArgs.Empty), false));
                 Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Files(folder));
+                // The counter is still at its start value, so the real run begins at 001.
+                Assert.Equal(1, Get<NumericUpDown>(options, "numCounter").Value);
 
                 Preview(() => TestEnvironment.Call(options, "btnStartRename_OnClick", null, EventArgs.Empty));
                 Assert.Equal(new[] { "Urlaub_001.txt", "Urlaub_002.txt", "c.txt" }, Files(folder));
@@ -215,6 +217,32 @@
                 // Both runs used the counter of "Zwei", so the standard renamer's counter is still
                 // at its start value.
                 Assert.Equal(1, standard.Counter);
+            }
+            finally
+            {
+                TestEnvironment.Close(form);
+            }
+        }
+
+        [Fact]
+        public void ACancelledPreviewFromMainFormKeepsFilesListAndCounterForTheNextRun()
+        {
+            string folder = Folder("a.txt", "b.txt");
+            MainForm form = TestEnvironment.StartMainForm(folder);
+            try
+            {
+                Renamer renamer = Get<Renamers>(form, "renamers").Renamer;
+                renamer.Rename = "#counter_#name";
+                TestEnvironment.Call(form, "Context_OnMarkAllClick", null, EventArgs.Empty);
+                // Two rows and the status line were shown before Abbrechen was clicked.
+                Assert.Equal(3, Preview(() => form.OpenRenamePreview(), false).Count);
+                Assert.Equal(new[] { "a.txt", "b.txt" }, Files(folder));
+                Assert.NotNull(Get<ListView>(form, "listView").Items[Path.Combine(folder, "a.txt")]);
+                Assert.Equal(1, renamer.Counter);
+
+                // The cancelled preview used no counter values, so the next run starts at 1.
+                Preview(() => form.OpenRenamePreview());
+                Assert.Equal(new[] { "1_", "2_" }, Files(folder).Select(n => n.Substring(0, 2)));
             }
             finally
             {
